The tests here mostly prove that bad input is refused: a short zone gap, a malformed import, a bad settings file and backup, a weak update key. Almost nothing shows that good input gets through. An import check that refused every file, a Recover that ignored a good backup, or a Verify that threw on every envelope would still pass. Add the matching acceptance cases, plus the two tamper cases that follow from them: a profile edited after export, and an envelope checked against a different key. Each new case should change one input, as the existing ones do.

Most facts in this class assert a refusal. The Valid facts mostly avoid the problem, because each one also shows a passing value and then flips a single field to a failing one. ValidRefusesAZoneWhoseShrinkIsUnderOneSecond, for example, accepts Interval 61 against WaitSeconds 60 before it rejects Interval 60. The import, recover and update facts have no such counterpart. ImportRefusesAMissingKeyAndAnUnknownVersion only expects InvalidDataException. RecoverFallsBackWhenTheFileAndItsBackupAreBothBad only expects the fallback instance. VerifyRefusesAShortKeyAndAPackageOutsideHttps only expects exceptions. If any of these checks refused everything, every one of those facts would stay green.

ImportTakesAVersionOneFileSignedWithItsOldDigest is the only positive import case, and it covers the legacy path. It exports a profile, rewrites Version to 1 and swaps Sha256 for a digest built from an anonymous shape. The current-version path, where a file goes back in exactly as Export wrote it, is never imported. I want a fact that exports a profile named "Fresh" with a note on Zones[3], imports the untouched file, and checks that the name and the note come back. I reuse Zones[3] because the existing fact already shows that index exists.

The import refusals cover structure (a missing "Keys" entry) and versioning (Version 3), but not integrity. The stored Sha256 exists so that an edited profile is rejected. The natural case exports a profile named "Before", decodes the file into a dictionary as the other facts do, and sets the nested Profile's "Name" to "After". Version and Sha256 are left exactly as Export wrote them, and the result is written back. The version one digest includes Name, so the current digest very probably does too, and the mismatch should make Import throw. InvalidDataException is the type the sibling fact expects for other bad files, so I expect it here as well.

I considered folding this into the exportEdited helper of the existing refusal fact, since that helper already does "export, decode, edit, write". Its name, though, describes a missing key and an unknown version. A separate fact keeps each failure pinned to one cause and gives it a file name of its own, tampered.zoneprofile, so it cannot collide with edited.zoneprofile.

For Recover, the existing fact writes "not json" to settings.json and a backup whose Scale of 95 fails Valid, then expects the factory's own instance back. The counterpart keeps the same bad primary but writes a valid backup: a Preferences holding one Profile named "Saved". ValidRefusesPreferencesWithDuplicateIdsOrAnUnlistedScale already shows that a default Preferences with one default Profile passes Valid. I assert NotSame against the fallback and check that the single profile's name is "Saved". That proves the backup was read, not merely that some non-fallback object appeared. I don't assert anything about whether Recover also repairs the primary file, because these tests don't establish that.

Take the settings example concretely. Today, with primary "not json" and a backup of Scale 95, the result is the fallback. With the new fact, the primary is still "not json" but the backup has Scale at its default and one profile, so the result should be a decoded Preferences whose Profiles.Single().Name is "Saved". Each fact gets its own GUID folder, so both can use the name settings.json without touching each other's files.

On the updater side, Envelope and Feed already build a signed payload and a public key from the same in-memory RSACryptoServiceProvider. The acceptance case is a 2048-bit signer, an https package and a current version of 1.0 against the envelope's 9.0. Every condition the refusal fact breaks is met, so Verify should not throw. I call it as a plain statement. Whatever it returns is discarded, and a thrown exception fails the fact, which is exactly the check I want.

The tamper counterpart for Verify uses a second 2048-bit key. The envelope is signed by one key and the feed carries the other, so the payload and signature are genuine but cannot match the published modulus. Verify should refuse this. The short-key case already expects CryptographicException for a key problem, so a signature that does not match the key probably surfaces the same way, and I expect that type. Both keys use PersistKeyInCsp = false, like the existing ones, so nothing is left in a key container. I put both checks in one fact because the foreign-key case means little unless the same envelope passes with the right key in the same run.

No existing assertion changes. The additions are new facts plus a sentence in the opening comment, which today ends with "This lets each case change a single input". I extend that comment to say that each refusal now has an accepting counterpart, so a check that refused everything would fail. That keeps the header accurate about what the file exercises. The new facts call only Store.Export, Import, Encode, Decode, Recover and Valid, Updater.Verify, and the Envelope and Feed helpers, all in ways the file already uses. They need Single from System.Linq, which is already imported, and no new imports.

If the import tamper case ever fails because the digest does not cover Name, the fix belongs in the digest, not in this test. Editing a profile's name after export should not produce a file that imports cleanly.

@@ -4,7 +4,9 @@
  * own temporary folder, which Dispose removes. The import facts export a real profile, rewrite its
  * JSON as a dictionary, and feed it back, so they depend on Store.Encode and Store.Decode
  * round-tripping nested objects. UpdaterTests builds a signed release envelope and a public-key
- * feed from the same in-memory RSA key. This lets each case change a single input.
+ * feed from the same in-memory RSA key. This lets each case change a single input. Each refusal
+ * also has an accepting counterpart: an untouched export imports, a good backup is recovered, and a
+ * genuine envelope verifies. A check that refused everything would therefore fail here too.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,18 @@
         }
 
         [Fact]
+        public void ImportTakesAnUnchangedExport() {
+            var profile = new Profile { Name = "Fresh" }; profile.Zones[3].Notes.Add("WARD");
+            var path = Path.Combine(folder, "fresh.zoneprofile");
+            // The file goes back exactly as Export wrote it, so its own version and digest must
+            // pass.
+            Store.Export(path, profile);
+            var imported = Store.Import(path);
+            Assert.Equal("Fresh", imported.Name);
+            Assert.Equal("WARD", imported.Zones[3].Notes[0]);
+        }
+
+        [Fact]
         public void ImportRefusesAMissingKeyAndAnUnknownVersion() {
             var path = Path.Combine(folder, "edited.zoneprofile");
             // Each call overwrites the same path with a fresh default profile and then applies one
@@ -119,6 +133,18 @@
         }
 
         [Fact]
+        public void ImportRefusesAProfileEditedAfterExport() {
+            var path = Path.Combine(folder, "tampered.zoneprofile");
+            Store.Export(path, new Profile { Name = "Before" });
+            var raw = Store.Decode<Dictionary<string, object>>(File.ReadAllText(path));
+            // Only the name changes; Version and Sha256 stay as Export wrote them, so the stored
+            // digest no longer matches the profile.
+            ((Dictionary<string, object>) raw["Profile"])["Name"] = "After";
+            File.WriteAllText(path, Store.Encode(raw));
+            Assert.Throws<InvalidDataException>(() => Store.Import(path));
+        }
+
+        [Fact]
         public void RecoverFallsBackWhenTheFileAndItsBackupAreBothBad() {
             var path = Path.Combine(folder, "settings.json");
             File.WriteAllText(path, "not json");
@@ -129,6 +155,19 @@
             // copy.
             Assert.Same(fallback, Store.Recover(path, Store.Valid, () => fallback));
         }
+
+        [Fact]
+        public void RecoverTakesTheBackupWhenOnlyTheFileIsBad() {
+            var path = Path.Combine(folder, "settings.json");
+            File.WriteAllText(path, "not json");
+            // The backup holds one named profile at the default scale, so it passes Valid.
+            var saved = new Preferences(); saved.Profiles.Add(new Profile { Name = "Saved" });
+            File.WriteAllText(path + ".bak", Store.Encode(saved));
+            var fallback = new Preferences();
+            var recovered = Store.Recover(path, Store.Valid, () => fallback);
+            Assert.NotSame(fallback, recovered);
+            Assert.Equal("Saved", recovered.Profiles.Single().Name);
+        }
     }
 
     public class UpdaterTests {
@@ -155,5 +194,18 @@
             using (var signer = new RSACryptoServiceProvider(2048) { PersistKeyInCsp = false })
                 Assert.Throws<InvalidDataException>(() => Updater.Verify(Feed(signer), Envelope(signer, "http://example.invalid/a.msi"), new Version("1.0")));
         }
+
+        [Fact]
+        public void VerifyAcceptsAGenuineEnvelopeAndRefusesAForeignKey() {
+            using (var signer = new RSACryptoServiceProvider(2048) { PersistKeyInCsp = false })
+            using (var other = new RSACryptoServiceProvider(2048) { PersistKeyInCsp = false }) {
+                // Same key, an https package and a release newer than 1.0, so nothing should be
+                // refused.
+                Updater.Verify(Feed(signer), Envelope(signer, "https://example.invalid/a.msi"), new Version("1.0"));
+                // The envelope is unchanged, but the feed carries another key, so the signature
+                // cannot match.
+                Assert.Throws<CryptographicException>(() => Updater.Verify(Feed(other), Envelope(signer, "https://example.invalid/a.msi"), new Version("1.0")));
+            }
+        }
     }
 }
